Nine of the display and behaviour flags on `Setting` (IsShowCurrentWeek through IsMonFirstDay), plus IsShowCurrentCourseCalcBar, use a bare `Column` attribute. Their table column names come from whatever the C# properties are called, and the doc comment even warns about this. A harmless-looking rename, such as dropping the "Is" prefix, would silently point the mapping at columns the existing table doesn't have. Every other column already names its column explicitly. These flags should do the same, bound to exactly the column names they use today, so property names can change without breaking existing databases.

Most properties in this mapping pin their column explicitly: `[Column("id")]`, `[Column("course_no")]`, `[Column("is_vip")]`, `[Column("xDT")]`, `[Column("totalWeeks")]`, `[Column("picQrcode")]`. The exceptions are the ten boolean display flags. They carry `[Column, Nullable]` with no name. For these, LinqToDB derives the column name from the member name. The column in the database is therefore whatever the property happens to be called today.

The doc comment above IsShowCurrentWeek states the consequence: renaming the property or its siblings changes the column the mapping expects. That is a latent bug rather than a feature. The schema of an existing settings database is fixed, but property names are the first thing a refactoring tool or a tidy-minded maintainer changes. Take an example. Today, renaming IsShowCurrentWeek to ShowCurrentWeek makes LinqToDB generate SQL against a column called "ShowCurrentWeek". Inserts and selects touching that flag would then probably fail, or read nothing, against a table that only has "IsShowCurrentWeek". The same rename under the new lines still targets "IsShowCurrentWeek", and nothing about the stored data changes.

The fix is to give each of these ten attributes the literal name it resolves to right now. That means "IsShowCurrentWeek", "IsShowCurrentDate", "IsShowCurrentTime", "IsShowWeekday", "IsStartSyncTime", "IsAutoStart", "IsOpenPMD", "IsShowCurrentCourseLeftTime", "IsMonFirstDay" and "IsShowCurrentCourseCalcBar". Each must be spelled with exactly the same characters and casing as the property, including the capital "PMD". The generated SQL is then byte-for-byte what it is today, and no migration is needed. I must not normalise these to the snake_case style of "is_vip" or the camelCase of "xDT". Doing so would change the column names the mapping expects, which is exactly what the change is meant to prevent.

One option the code suggests is `[Column(nameof(IsShowCurrentWeek))]`. It looks tidy, but it defeats the purpose. A rename refactoring updates the `nameof` argument along with the property, so the column name would still follow the property. Only a string literal decouples the two. Another option is to rename the properties to match some convention and pin the old names at the same time. That would break callers that set IsShowCurrentWeek in object initializers, so the property names stay as they are.

The doc comment above the block becomes false once the names are explicit. I replace it with one that says the names are spelled out so a rename keeps the property bound to its existing column. The file header describes the mapping as a whole. I extend its last sentence to say every column is now mapped by an explicit name, since that is now true of the whole class. IsShowCurrentCourseCalcBar sits further down, after the XDT, XWeek and TotalWeeks columns. It is easy to miss, and leaving it bare would keep exactly the weakness the task is about, so it gets the same treatment.

Callers are unaffected. Code that builds `new Setting { XDT = start, PicQrcode = ..., IsShowCurrentWeek = true }` and inserts it with InsertWithInt64Identity still sets the same property. That property still maps to the "IsShowCurrentWeek" column. An insert of a bare `new Setting()` followed by `Settings.Find` still reads every flag back as null. The `Nullable` attribute and the `bool?` types are untouched. The DbDB table accessor and the Find extension are not involved at all.

On edge cases, the only risk is a typo in one of the ten literals. A misspelled name would move that flag to a nonexistent column, which is precisely the failure being guarded against. I will copy each name directly from its property line. The odd double space in `bool? ` is left alone, since it has nothing to do with the mapping.

A test should pin the names down independently of the property names. It can reflect over Setting's properties and assert that every `ColumnAttribute` has a non-null Name. It can also assert the ten specific flag names, so a future rename that forgets to keep the attribute fails loudly. A round-trip test is also worthwhile. It would insert a Setting with IsShowCurrentWeek = true and IsShowCurrentCourseCalcBar = false, read it back through Find, and confirm both values come back as written. That shows the explicit names still line up with the table the tests create.

@@ -1,7 +1,8 @@
 /*
  * Maps the rows of the "Setting" table to an object for LinqToDB, with an identity primary key Id
  * and every other column declared Nullable. Flags are bool?, so an unset column reads back as null
- * rather than false.
+ * rather than false. Every column is mapped by an explicit name, so property names can change
+ * without changing the columns the table is expected to have.
  */
 using System;
 using LinqToDB.Mapping;
@@ -28,26 +29,26 @@
         [Column("password"), Nullable]
         public string Password { get; set; }
         /// <summary>
-        /// A bare Column attribute takes the property name as the column name, so renaming this
-        /// property or its siblings changes the column the mapping expects.
+        /// Column names are spelled out as literals so that renaming one of these properties
+        /// keeps it bound to the column the existing table already has.
         /// </summary>
-        [Column, Nullable]
+        [Column("IsShowCurrentWeek"), Nullable]
         public bool?  IsShowCurrentWeek { get; set; }
-        [Column, Nullable]
+        [Column("IsShowCurrentDate"), Nullable]
         public bool?  IsShowCurrentDate { get; set; }
-        [Column, Nullable]
+        [Column("IsShowCurrentTime"), Nullable]
         public bool?  IsShowCurrentTime { get; set; }
-        [Column, Nullable]
+        [Column("IsShowWeekday"), Nullable]
         public bool?  IsShowWeekday { get; set; }
-        [Column, Nullable]
+        [Column("IsStartSyncTime"), Nullable]
         public bool?  IsStartSyncTime { get; set; }
-        [Column, Nullable]
+        [Column("IsAutoStart"), Nullable]
         public bool?  IsAutoStart { get; set; }
-        [Column, Nullable]
+        [Column("IsOpenPMD"), Nullable]
         public bool?  IsOpenPMD { get; set; }
-        [Column, Nullable]
+        [Column("IsShowCurrentCourseLeftTime"), Nullable]
         public bool?  IsShowCurrentCourseLeftTime { get; set; }
-        [Column, Nullable]
+        [Column("IsMonFirstDay"), Nullable]
         public bool?  IsMonFirstDay { get; set; }
         /// <summary>
         /// Nullable DateTime, so a missing value reads back as null rather than DateTime.MinValue.
@@ -58,7 +59,7 @@
         public long? XWeek { get; set; }
         [Column("totalWeeks"), Nullable]
         public long? TotalWeeks { get; set; }
-        [Column, Nullable]
+        [Column("IsShowCurrentCourseCalcBar"), Nullable]
         public bool?  IsShowCurrentCourseCalcBar { get; set; }
         /// <summary>
         /// Stored as a raw byte array; null when the column holds NULL.
